A Facebook session never comes to life in the game. Initialising, logging in and logging out have no effect, the reported state is always logged out, and neither event is raised. The token check that follows a login never answers its caller.

Players should be able to log in and out and have a stored session picked up at start. Listeners should be told of each state change, with name and picture ready once logged in. A repeated login during a pending one should be ignored. The token check must always answer, with false on an error or after ten seconds of silence.

The root of this is the `State` property. Its getter returns `this.state`, but the private setter has an empty body, so any value assigned to it is thrown away. The field keeps its default, `LoggedOut`, for the life of the object. Even if every other method did its work, nobody would learn of it, because the setter is also the natural point at which `SessionStateChanged` should fire.

The methods around it have the same gap. `Init`, `LoginWithReadPermissions`, `Logout` and `OnLoginCompleted` all have empty bodies, so the SDK is never started from here, no dialog opens and no session is closed. `OnInitComplete` respects `ignoreInitCallback`, writes one log line and stops there, without raising `InitCompleted`. Other parts of the program do depend on these: `FbEvents` subscribes to `InitCompleted`, `WeeklyEventMenu` starts a login, and `SaveGameService` calls `Logout`.

The token check belongs to the same problem. `TokenValidateRequest` takes a callback, yields once and ends without calling it. `MapLoader` passes a callback and decides something about syncing from the answer. As long as nobody can log in this probably stays hidden, but once login works, a player with a session would reach this coroutine and the caller would wait forever. Repairing login alone would therefore swap one dead end for another, so I treat both as one job.

I start with the setter. It ignores an unchanged value, stores a new one and then raises `SessionStateChanged` with it. Storing before raising matters because a handler may read `State` instead of its argument; `QuestsPanel`, for one, passes `State` to its own handler directly. Putting the event in the setter, and not beside each assignment, means no path can change the state silently.

`Init` hands `OnInitComplete` and `OnHideUnity` to `FB.Init`, as both handlers are clearly meant for that. If the SDK is already initialised, it calls `OnInitComplete` directly, since a second `FB.Init` could not be relied on to call back. In `OnInitComplete` I use `didRaiseInitCompletedEvent` so the completion work happens once. A callback that arrives while `FB.IsInitialized` is false is logged and raises nothing, because listeners would otherwise start using an SDK that is not there.

The order inside `OnInitComplete` is deliberate: the session is refreshed first and `InitCompleted` is raised after it. A listener that looks at `State` in its handler then sees `LoggingIn` if a stored session is being picked up, and `LoggedOut` if there is none. Raising the event first would show every listener `LoggedOut`, even for a returning player.

For the outcome of a login I considered mapping the result's fields to a state: error or cancelled to `LoggedOut`, anything else to `LoggedIn`. That goes wrong when a player who already has a session opens the dialog again and cancels, because the old session is still valid. Asking `FB.IsLoggedIn` after the callback gives the right answer in both cases. `HandleResult` is used when no session exists, which is where the reason for the outcome is worth having in the log.

Name and picture need a decision about timing. `WeeklyEventManager` builds a friend entry from `UserName`, `UserId` and `UserPictureUrl`, and a listener has only the state event to tell it that these are worth reading. If I announced `LoggedIn` first and fetched the profile later, listeners would read blanks and get no second signal. So `RefreshSession` stays in `LoggingIn` while the profile request is out, and `OnProfileLoaded` moves to `LoggedIn`. The cost is one request's delay.

A failed profile request must not cost the player the session. When the result carries an error, it is logged, the missing fields become empty strings and the state still becomes `LoggedIn`. `GetField` returns null for a missing key or a node that is not a dictionary, so a reply without a picture yields an empty URL and the name is still kept.

The late reply is the awkward case. If the player logs out while the profile is loading, the answer must not bring `LoggedIn` back, and after a switch of accounts it must not put the first player's name on the second. I remember the user id before the request and drop the reply if the current one differs. It is captured before `State` changes, because a handler may call `Logout` during that very event. A token that expires in that short window leaves the state at `LoggingIn` until `Logout` is called, which I accept.

`LoginWithReadPermissions` now refuses to start before the SDK is ready, and ignores a call while the state is `LoggingIn`, so a double tap opens one dialog. `Logout` calls `FB.LogOut` only when the SDK is initialised, since `SaveGameService` may well call it earlier. It then blanks the profile and sets `LoggedOut` outright, so an abandoned login is cleared too. The state comes last, so listeners find the name and picture already empty.

In the coroutine I set `isValidateTokenRequestActive` before the request and clear it before the callback, so a caller that starts another check from its own callback is not turned away. The request asks the Graph API for the user's id through `FB.API`, which saves building a URL by hand. The wait ends on a reply or after ten seconds of real time, so a paused time scale cannot hold it. Silence and errors both answer false, which is the cautious reading for a caller deciding whether to sync.

Take a login that succeeds with the profile name "Player One". At present `State` is `LoggedOut` before and after the call and no event fires. With the new lines the listener gets `LoggingIn` and then `LoggedIn`, and at the second event `UserName` is "Player One". Take also a check whose reply carries the error "Invalid token": today the callback is never called, while afterwards it receives false once and the flag is clear again.

A test should pin the event sequence for a successful login, for a cancelled one (`LoggingIn`, then `LoggedOut`) and for a logout during the profile request, where no `LoggedIn` may follow. It should also confirm that `InitCompleted` fires once when `Init` is called twice. For the token check, a reply, an error and silence should each produce exactly one answer. Where the SDK cannot run in the test project, these cases probably need a fake behind `FB`, which still has to be checked.

@@ -57,11 +57,21 @@
         get { return this.state; }
         private set
         {
+            if (this.state == value) return;
+            this.state = value;
+            SessionStateChanged(value);
         }
     }
     
     public override void Init()
     {
+        if (FB.IsInitialized)
+        {
+            OnInitComplete();
+            return;
+        }
+
+        FB.Init(OnInitComplete, OnHideUnity);
     }
 
     private void OnInitComplete()
@@ -70,6 +80,19 @@
         // logged.
         if (ignoreInitCallback) return;
         Debug.Log(nameof(FbLogin) + "." + nameof(OnInitComplete));
+
+        if (!FB.IsInitialized)
+        {
+            Debug.Log(nameof(FbLogin) + ": Facebook SDK failed to initialize");
+            return;
+        }
+
+        if (didRaiseInitCompletedEvent) return;
+        didRaiseInitCompletedEvent = true;
+
+        // A stored session is picked up first, so InitCompleted handlers already see its state.
+        RefreshSession();
+        InitCompleted();
     }
 
     public void CheckFBAccessTokenValidity(Action<bool> callback)
@@ -99,7 +122,28 @@
     
     private IEnumerator TokenValidateRequest(Action<bool> callback)
     {
-        yield return null;
+        const float timeoutSeconds = 10f;
+
+        isValidateTokenRequestActive = true;
+
+        bool isAnswered = false;
+        IGraphResult result = null;
+        FB.API("/me?fields=id", HttpMethod.GET, response =>
+        {
+            result = response;
+            isAnswered = true;
+        });
+
+        // Real time is used, so a paused time scale cannot hold the check open.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (!isAnswered && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // The flag is cleared first, so the callback itself may start another check.
+        isValidateTokenRequestActive = false;
+        callback?.Invoke(result != null && string.IsNullOrEmpty(result.Error));
     }
 
     public void LoginWithDefaultReadPermissions()
@@ -109,15 +153,84 @@
 
     public void LoginWithReadPermissions(IEnumerable<string> permissions)
     {
+        if (!FB.IsInitialized)
+        {
+            Debug.Log(nameof(FbLogin) + ": Facebook SDK is not initialized. Skip login");
+            return;
+        }
+
+        // a login is already pending, do not open a second dialog
+        if (State == LoginState.LoggingIn) return;
+
+        State = LoginState.LoggingIn;
+        FB.LogInWithReadPermissions(permissions, OnLoginCompleted);
     }
     
     public void Logout()
     {
+        if (FB.IsInitialized)
+        {
+            FB.LogOut();
+        }
+
+        name = string.Empty;
+        pictureUrl = string.Empty;
+        State = LoginState.LoggedOut;
     }
     
     private void OnLoginCompleted(ILoginResult result)
     {
-        
+        if (!FB.IsLoggedIn)
+        {
+            HandleResult(result);
+        }
+
+        // The SDK decides, not the result: cancelling a repeated login keeps the old session.
+        RefreshSession();
+    }
+
+    /// <summary>
+    /// Brings State in line with the SDK. LoggedIn is announced only after the profile request is
+    /// answered, so SessionStateChanged handlers can read the name and picture right away.
+    /// </summary>
+    private void RefreshSession()
+    {
+        name = string.Empty;
+        pictureUrl = string.Empty;
+
+        if (!FB.IsLoggedIn)
+        {
+            State = LoginState.LoggedOut;
+            return;
+        }
+
+        // Taken before the state changes, because a handler may log out during the event.
+        string requestedUserId = UserId;
+        State = LoginState.LoggingIn;
+        FB.API("/me?fields=name,picture", HttpMethod.GET, result => OnProfileLoaded(result, requestedUserId));
+    }
+
+    private void OnProfileLoaded(IGraphResult result, string requestedUserId)
+    {
+        // The player logged out or switched accounts while the request was running.
+        if (UserId != requestedUserId) return;
+
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            HandleResult(result);
+        }
+
+        object picture = GetField(GetField(result.ResultDictionary, "picture"), "data");
+        name = GetField(result.ResultDictionary, "name") as string ?? string.Empty;
+        pictureUrl = GetField(picture, "url") as string ?? string.Empty;
+        State = LoginState.LoggedIn;
+    }
+
+    private static object GetField(object node, string key)
+    {
+        var fields = node as IDictionary<string, object>;
+        object value;
+        return fields != null && fields.TryGetValue(key, out value) ? value : null;
     }
 
     private void OnHideUnity(bool isUnityShown)
